The signed distance field preview tests leave several behaviours unpinned. The only cap test uses a size and a selection that exceed both limits at once, so nothing shows that each cap notice appears alone, or stays away when its limit is not crossed. The window test never checks that the placeholder is hidden while an image shows, or that a fresh selection after an empty one brings the preview back. The reconstruction test only counts bright pixels, so it would pass with output unrelated to the text. These tests should cover all of these cases.

The file has three tests today. The reconstruction test builds an atlas from DejaVu Sans for the distinct characters of "Aa Bb Cc 123" at size 24, calls SdfPreviewBuilder.Compute with that one sample line and asserts that more than 1000 pixels have a first channel above 200. The window test applies the range 'A' to 'Z', waits for the preview image, checks the atlas preview width and the exact info line, switches to the reconstruction view and checks that the bitmap width changes, then clears the selection and checks the placeholder. The cap test sets Size to 100, selects everything and checks that the info line starts with the count 512 and ends with both cap notices, size notice first.

The weakest spot is the cap test. Both limits are crossed together, so the assertion on the tail of the line covers the case where both notices are present and nothing more. If the window appended the size notice whenever the count was capped, or the reverse, the test would still pass. Each cap should be driven on its own, and the notice that does not apply should be shown to be absent.

For a count-only case I set Size to 48 explicitly rather than relying on whatever the view model defaults to, since 48 is under the 72 cap and the existing test already assigns Size directly. Selecting everything then keeps the capped count, so the line must still start with Loc.Num(512) followed by a space. It must end with " · " plus the SdfCappedCount text for 512, and must not contain the SdfCappedSize text for 72. For a size-only case I set Size to 100 and apply 'A' to 'Z'. The first window test already shows that this range gives a count of 26, and its expected info line passes 26 as the last argument of SdfInfo. So the line must start with Loc.Num(26) and a space, end with " · " plus the SdfCappedSize notice, and not contain the count notice. With Size 100 and all codes the present test expects both suffixes. With Size 100 and A–Z the new test expects only the size suffix. With Size 48 and all codes it expects only the count suffix.

The window test checks the placeholder only once, after the selection is cleared, and it looks the control up only at that point. I look it up next to the image at the start instead, so the same reference can be asserted hidden right after the atlas preview appears and again after switching to the reconstruction. The second of these also confirms that HasSdfPreviewImage is still true after the switch. The current test reads image.Source there but never says the image is still present in the window's sense. The later lookup of the placeholder goes away because the variable already exists, and its visibility and SdfEmpty text checks stay exactly as they are.

The same test ends on the empty state, so it never shows that the panel recovers. A view that stopped updating once the placeholder appeared would pass. After the empty-selection checks I apply the lowercase range 'a' to 'z', wait for HasSdfPreviewImage, and assert that the image is back, has a source and the placeholder is hidden again. I do not check the width here. The view was switched to the reconstruction before the selection was cleared, and whether that mode persists is a choice of the window that this test should not fix.

For the builder I want a check that ties the output to the input text, not only to the atlas. Comparing a fixed pixel count against an exact expected value would be brittle across font versions. A relative comparison is sturdier. Rendering only "A" from the same atlas should light some pixels but fewer than the whole sample, which has nine visible glyphs. I count bright pixels with the same threshold and four-byte stride as the existing test, so the two tests agree on what "bright" means. I also render the full sample a second time and require identical width, height and RenderRgba contents. The preview is rebuilt asynchronously in the window, so a builder that produced different pixels for the same input would make the displayed image flicker. Assert.Equal on the two buffers compares them element by element.

I considered pulling the pixel counting into a private helper shared by both reconstruction tests. But the payload's type is never named in this file and the buffer's exact type is only implied by its indexing. A helper signature would rest on a guess. Two short inline loops in the new test cost little and use exactly the members the existing test already uses.

Some edge cases remain. In the new window tests I wait on the info text becoming non-empty, as the existing cap test does. That relies on a fresh window starting with an empty selection and so an empty line, which the existing test probably relies on as well. In the size-only test I also wait for HasSdfPreviewImage, since a 26-glyph selection should yield an image. The single-glyph render must still draw something, and the assertion message names both counts so a failure shows how far apart they were. Nothing here loosens an existing assertion. The atlas width, exact info line, bitmap width change, placeholder text and both-caps suffix are all still checked.

The header comment describes the builder test and the asynchronous window tests in general terms. I add one sentence saying that the caps are checked separately as well as together, so the comment matches the file's coverage.

Taken together, the file then pins down three things. Each cap notice appears alone and only when its limit is crossed. The placeholder and image swap correctly in both directions. The reconstruction depends on the sample text and is reproducible for the same input.

@@ -3,7 +3,7 @@
  * and the window panel that shows either the atlas or the reconstruction. Atlases come from
  * GlyphAtlasBuilder, fed the installed DejaVu Sans face or the window's current typeface. The
  * window builds its preview asynchronously, so the window tests poll with TestApp.WaitUntil before
- * asserting.
+ * asserting. The count and size caps of the preview are checked each on its own as well as together.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -44,14 +44,44 @@
     }
 
     [AvaloniaFact]
+    public void Reconstruction_of_a_single_glyph_is_dimmer_than_the_whole_sample_and_repeatable()
+    {
+        const string latin = "Aa Bb Cc 123";
+        var codes = latin.Distinct().Select(c => (int)c).Order().ToList();
+        var atlas = GlyphAtlasBuilder.Build(DejaVu(), codes, 24);
+
+        // The same atlas renders either the whole sample or its first letter alone; fewer glyphs
+        // must light fewer pixels, but the lone glyph must still be drawn.
+        var whole = SdfPreviewBuilder.Compute(atlas, 16, 4, 24, new[] { latin });
+        var single = SdfPreviewBuilder.Compute(atlas, 16, 4, 24, new[] { "A" });
+
+        int wholeBright = 0, singleBright = 0;
+        for (int i = 0; i < whole.RenderWidth * whole.RenderHeight; i++)
+            if (whole.RenderRgba[i * 4] > 200) wholeBright++;
+        for (int i = 0; i < single.RenderWidth * single.RenderHeight; i++)
+            if (single.RenderRgba[i * 4] > 200) singleBright++;
+        Assert.True(singleBright > 0, "the lone glyph drew no bright pixels");
+        Assert.True(singleBright < wholeBright, $"{singleBright} bright pixels for one glyph, {wholeBright} for the sample");
+
+        // Rendering the same input twice must give the same pixels.
+        var again = SdfPreviewBuilder.Compute(atlas, 16, 4, 24, new[] { latin });
+        Assert.Equal(whole.RenderWidth, again.RenderWidth);
+        Assert.Equal(whole.RenderHeight, again.RenderHeight);
+        Assert.Equal(whole.RenderRgba, again.RenderRgba);
+    }
+
+    [AvaloniaFact]
     public async Task A_change_of_selection_shows_the_atlas_then_the_reconstruction_and_the_placeholder_when_empty()
     {
         var window = TestApp.NewWindow();
         var vm = window.ViewModelForTest;
         var info = window.FindControl<TextBlock>("SdfInfoText")!;
         var image = window.FindControl<Image>("SdfPreviewImage")!;
+        var placeholder = window.FindControl<TextBlock>("SdfPlaceholderText")!;
         window.ApplyRangeForTest('A', 'Z');
         await TestApp.WaitUntil(() => window.HasSdfPreviewImage);
+        // While an image is shown the placeholder must stay hidden.
+        Assert.False(placeholder.IsVisible);
 
         // The atlas is rebuilt from the same typeface, codes and size only to derive the expected
         // dimensions; the atlas preview is expected at the atlas width divided by Ratio.
@@ -65,14 +95,22 @@
         // Switching to the reconstruction must replace the bitmap with one whose width differs
         // from the atlas preview.
         Assert.NotEqual(window.SdfAtlasPreviewWidth, ((Avalonia.Media.Imaging.Bitmap)image.Source!).PixelSize.Width);
+        Assert.True(window.HasSdfPreviewImage);
+        Assert.False(placeholder.IsVisible);
 
         // An empty selection must remove the image and show the placeholder in its place.
         window.ClickNoneForTest();
         await TestApp.WaitUntil(() => !window.HasSdfPreviewImage);
         Assert.False(window.HasSdfPreviewImage);
-        var placeholder = window.FindControl<TextBlock>("SdfPlaceholderText")!;
         Assert.True(placeholder.IsVisible);
         Assert.Equal(Loc.L("SdfEmpty"), placeholder.Text);
+
+        // Selecting glyphs again must bring the image back and hide the placeholder.
+        window.ApplyRangeForTest('a', 'z');
+        await TestApp.WaitUntil(() => window.HasSdfPreviewImage);
+        Assert.True(window.HasSdfPreviewImage);
+        Assert.NotNull(image.Source);
+        Assert.False(placeholder.IsVisible);
     }
 
     [AvaloniaFact]
@@ -90,4 +128,36 @@
         Assert.StartsWith(Loc.Num(512) + " ", info);
         Assert.EndsWith(" · " + Loc.F("SdfCappedSize", Loc.Num(72)) + " · " + Loc.F("SdfCappedCount", Loc.Num(512)), info);
     }
+
+    [AvaloniaFact]
+    public async Task Only_the_count_cap_is_noted_when_the_size_is_within_the_limit()
+    {
+        var window = TestApp.NewWindow();
+        // Size 48 stays under the size limit, so only the count cap may be noted.
+        window.ViewModelForTest.Size = 48;
+        window.ClickAllForTest();
+        var text = window.FindControl<TextBlock>("SdfInfoText")!;
+        await TestApp.WaitUntil(() => !string.IsNullOrEmpty(text.Text));
+
+        var info = text.Text!;
+        Assert.StartsWith(Loc.Num(512) + " ", info);
+        Assert.EndsWith(" · " + Loc.F("SdfCappedCount", Loc.Num(512)), info);
+        Assert.DoesNotContain(Loc.F("SdfCappedSize", Loc.Num(72)), info);
+    }
+
+    [AvaloniaFact]
+    public async Task Only_the_size_cap_is_noted_when_the_count_is_within_the_limit()
+    {
+        var window = TestApp.NewWindow();
+        // Size 100 exceeds the size limit while A to Z stays far under the count limit.
+        window.ViewModelForTest.Size = 100;
+        window.ApplyRangeForTest('A', 'Z');
+        var text = window.FindControl<TextBlock>("SdfInfoText")!;
+        await TestApp.WaitUntil(() => window.HasSdfPreviewImage && !string.IsNullOrEmpty(text.Text));
+
+        var info = text.Text!;
+        Assert.StartsWith(Loc.Num(26) + " ", info);
+        Assert.EndsWith(" · " + Loc.F("SdfCappedSize", Loc.Num(72)), info);
+        Assert.DoesNotContain(Loc.F("SdfCappedCount", Loc.Num(512)), info);
+    }
 }
